When the player opens someone's profile and their account role allows no chat commands for that profile, the command grid just stays empty. It looks like the panel failed to load, and nothing tells the player that there is simply nothing they can do here. The grid should show a clear, non-clickable message in that case, such as "No action available". The message should go through translation like the rest of the panel. It should be possible to change the text or turn the message off per panel from the inspector, and profiles that do have commands must look exactly as they do now.

Today `Refresh` clears `goGridLayout` with `UtilsUnity.DeleteAllChildren`, works out `isMe`, and asks `ChatCommandSettings.GetCommandsListFor(Engine.GetAccount().role, true, isMe)` for the allowed commands. It then creates one button per command from `RessourcesManager.Main.UIButtonAdaptableSize`. If that list comes back with zero entries, the loop never runs and the grid has no children. That can happen for a low role, or on one's own profile, where the list differs. The panel still shows the username label, so the result is a profile with a blank area under the name. Nothing tells the player whether the list is still loading, broken, or really empty.

The gap sits entirely in `Refresh`: nothing happens after the loop when `commands.Count` is zero. So the fix belongs right after the loop. It adds one entry to the grid when the list is empty. It is guarded by a public bool so a panel can opt out, and the text comes from a public string so designers can reword it without touching code. The defaults are `true` and "No action available", which means every existing panel gets the message without any scene change.

For the entry itself I reuse the same prefab the command buttons use, `UIButtonAdaptableSize`. I give it the same `SetParent` and `localScale` treatment so it sits in the grid with the same size and layout as a real command. I set its `Button.interactable` to false so it reads as a label and cannot be clicked. I considered adding a separate serialized text object to the panel and toggling it. But that needs a new prefab reference wired in every scene that uses this panel, and an unassigned reference would silently show nothing. Reusing the prefab already in `RessourcesManager.Main` works with no scene changes. The text goes through `Translate.Get`, just like the friend and private-message labels in `ShowProfile`. For a key with no translation it probably returns the key itself, so the English default still shows.

I put the creation code in a small private method, `AddEmptyCommandsPlaceholder`, so the loop body in `Refresh` stays focused on commands. The method uses `goGridLayout` without a null check. That is safe because it is only called from inside the `if (goGridLayout)` block in `Refresh`.

Repeated refreshes need care. `Refresh` already starts by deleting all children of the grid, so a placeholder from an earlier call is removed before the next list is built. If the role changes and commands become available, the next refresh shows only the real buttons. If the list is empty again, exactly one placeholder shows, never two. The comment on that deletion only talks about duplicate buttons, so I extend it to mention the stale placeholder. The header comment at the top of the class describes what `Refresh` builds, so it gets a sentence about the empty case too.

Two examples show the difference. Suppose the account's role yields zero commands for the viewed player. Today the grid ends up with 0 children. With the new code it has exactly 1 child: its text is `Translate.Get("No action available")` and its button is not interactable. Now suppose the role yields 3 commands. The loop creates 3 buttons as before, `commands.Count == 0` is false, and no placeholder is added, so the grid holds the same 3 buttons as today. With `showEmptyCommandsPlaceholder` set to false, an empty list gives 0 children, which is today's behaviour.

Nothing outside this class needs to change. `CanvasInterface` still holds the panel in `panelCharacterProfil`, and `goTextUsername` and `ShowProfile` keep their names and behaviour. So the existing character test that reads the username label still gets the same text. The debug logs and the `isMe` computation stay as they are.

A test should open a profile for an account whose role has no allowed commands. It should then assert that `goGridLayout` has a single child with the translated placeholder text and a non-interactable `Button`. A second case should call `Refresh` twice and check that there is still exactly one child. A third should set the flag to false and expect an empty grid. A role with commands should still produce one interactable button per command and no extra entry.

@@ -3,7 +3,8 @@
  * ShowProfile stores the username, sets the label, shows the panel and calls Refresh. Refresh
  * rebuilds a grid with one button per chat command allowed for the current account's role. Each
  * button prefills the chat with that command's template for the stored username and then closes
- * the panel.
+ * the panel. When the role allows no command for that profile, the grid instead shows a single
+ * disabled entry saying so, unless showEmptyCommandsPlaceholder is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject goGridLayout;
 
     string Username;
+
+    // When the current role has no command for this profile, a disabled entry explains the
+    // empty grid instead of leaving it blank. The text goes through Translate.Get.
+    public bool showEmptyCommandsPlaceholder = true;
+    public string emptyCommandsText = "No action available";
     
 
     // Start is called before the first frame update
@@ -76,7 +82,8 @@
         if (goGridLayout)
         {
 
-            // Clearing the grid first keeps repeated refreshes from stacking duplicate buttons.
+            // Clearing the grid first keeps repeated refreshes from stacking duplicate buttons
+            // or leaving a stale empty-list placeholder behind.
             UtilsUnity.DeleteAllChildren(goGridLayout);
 
             // isMe is true when the profile shown belongs to the logged-in player, which changes
@@ -110,6 +117,24 @@
                     });
                 }
             }
+
+            if (commands.Count == 0 && showEmptyCommandsPlaceholder)
+            {
+                AddEmptyCommandsPlaceholder();
+            }
         }
     }
+
+    /// <summary>
+    /// Adds a single non-clickable entry to the grid telling the player that no chat command
+    /// is available for this profile with the current role. Only called when goGridLayout is set.
+    /// </summary>
+    void AddEmptyCommandsPlaceholder()
+    {
+        GameObject goPlaceholder = GameObject.Instantiate(RessourcesManager.Main.UIButtonAdaptableSize);
+        goPlaceholder.GetComponentInChildren<Text>().text = Translate.Get(emptyCommandsText);
+        goPlaceholder.transform.SetParent(goGridLayout.transform);
+        goPlaceholder.transform.localScale = new Vector3(1, 1, 1);
+        goPlaceholder.GetComponent<Button>().interactable = false;
+    }
 }
